Saving a custom item value can change the data even when the save does not go through. If the reference value already exists, the caller gets 2, but any new names sent with it have already been added to xw_SelfData. The same happens with a 0 caused by an item id or data type id that is not a number. People are told nothing was saved, yet stray names remain and use up codes. A save that ends in 2, or in 0 because of bad input, should leave both tables untouched. Return codes and successful saves should stay as they are.

InsertData does two jobs in one pass. It walks the Hashtable and, for each entry, parses the key, looks the name up in xw_SelfData, works out the next code and inserts the name straight away. Only after that loop does it parse pid, count matching rows in CustomReferenceValue and decide whether the value is a duplicate. Each of those later steps can end the call, and by then the names are already stored.

So the cause is the order of work, not any single statement. Reads, parsing and writes are interleaved, and the two checks most likely to refuse a save come after the first writes. The present comment beside the return of 2 even admits that the rows inserted above it are not undone.

A concrete case: tab holds the key "7" with the value "Red", the highest code for data type 7 is "00041", pid is "12", and the reference value is already recorded for that item. Today the loop finds no "Red", parses 41, inserts "Red" as "00042", then the count is above zero and the method returns 2. The caller hears "already exists", while xw_SelfData has gained a row and the next code for that type has moved on to "00043".

With the new order the same input still looks up "Red" and still settles on "00042", but only holds that row in memory. The count is read next, the method returns 2, and neither table has changed. If the user then sends a reference value that is not yet recorded, "Red" goes in as "00042", the reference row follows, and the result is 1.

The second case is bad input. Take a tab with "7" mapped to "Red" and "x" mapped to "Blue". A Hashtable gives no useful promise about enumeration order, so today the outcome depends on which key comes up first: if "7" does, "Red" is stored before long.Parse throws on "x", and the method returns 0 with a leftover row. A pid of "abc" is worse, because it is parsed after the whole loop, so every missing name is stored before the 0. In the new version both failures happen while nothing has been written, whatever the order.

The obvious alternative is to wrap everything in a transaction. That would also cover a database failure halfway through the inserts, which is a real advantage. But the only operations I see used on the DbHelper here are adding a parameter, running a scalar query and running a non-query statement, and I don't want to guess at a transaction API. The connection is also owned by the caller, so opening a transaction inside the helper would be a decision about somebody else's resource. Putting the reads before the writes needs nothing new from DbHelper and fixes the cases that ordinary input can trigger.

Another option is to delete the inserted names again when the result turns out to be 2 or 0. I reject that because the cleanup can itself fail, and because another user may have picked up the name in the meantime. A third option is merely to move the pid parse and the duplicate check above the loop. That handles the case of 2, but a bad key later in the table would still leave earlier names behind, and so would a stored code that int.Parse cannot read.

So I split the work into a read-only step that returns the rows still missing, and a small insert step that runs once the duplicate check has passed. The read step does everything that can throw on the content of the Hashtable: it parses the keys, calls ToString on the values, asks for the pinyin code and works out the TypeId. I keep that step ahead of the duplicate check on purpose. If a request has both a bad key and an existing reference value, today's answer is 0, and it stays 0 this way; checking for the duplicate first would turn it into 2.

Holding the rows back creates one new need. Today each pass reads MAX(TypeId) after the previous insert, so the database itself keeps the codes apart. Two different string keys can parse to the same long, for instance "7" and "07", and with nothing written yet both would read "00041" and both would get "00042". I therefore remember the last code given out per data type during the call and read the maximum only the first time a type comes up. With two different names the codes are "00042" and "00043", just as now.

The same pair of keys can also carry the same name. Today the second lookup finds the row the first one has just inserted and skips it, so I have to check the pending rows as well as the table. That comparison is an exact string match, whereas the database compares by its own collation. The results could differ only when two keys parse to the same id and their names differ in something like letter case, which I accept as too unlikely to justify a second lookup before every insert.

The lookup has a subtle rule that I want to keep. Today a non-empty result skips the entry, and a result that is non-null but empty reaches the insert code yet inserts nothing, because the insert is guarded by exist being null. Both paths come down to the same thing: only a null result leads to a new row. The new lookup says so directly. The one side effect to go is that the maximum code is no longer read for an empty match, where its value was never used. For a type without rows, the last code counts as 0, so the first one still comes out as "00001".

Two limits remain. If one of the inserts itself fails, the writes before it stay, and the method still returns 0; the comment in the catch block has to say that precisely, since its present wording covers parse failures too. Two simultaneous saves for one data type can also still read the same maximum, as they can today, and the gap between the read and the insert becomes slightly longer because the duplicate check now falls inside it. Solving that properly probably belongs in the database, with a constraint or a generated code, and is a separate matter.

The signature, the web method and the meaning of 1, 2 and 0 do not change, so callers need no adjustment. The one thing a caller could notice is that names sent along with an already recorded reference value or with bad input are no longer added as a side effect. That is exactly what is wanted, but it deserves a line in the method summary, and the description at the top should mention it as well.

Tests should compare both tables before and after each call. An existing reference value with a new name must give 2 and no new row; a bad key beside a good one, and a bad pid, must give 0 and no new row. A successful save with a maximum of "00041" must store "00042" and return 1, and an empty data type must start at "00001". I also want the "7" and "07" pair covered twice, once with different names expecting consecutive codes and once with the same name expecting a single row.

@@ -1,12 +1,14 @@
 /*
  * Saves values for user-defined data items. Each web method creates a DbHelper, lends it to
  * AddCustomPlusItemHelper and disposes it afterwards, while the helper runs all SQL on it.
- * InsertData first adds any names in the table that are missing from xw_SelfData, then records one
- * reference value in CustomReferenceValue. It reports 1 when saved, 2 when the value already
- * exists and 0 on any exception.
+ * InsertData does all its parsing and reading first. Only then does it add the names in the table
+ * that are missing from xw_SelfData and record one reference value in CustomReferenceValue. It
+ * reports 1 when saved, 2 when the value already exists and 0 on any exception. Neither 2 nor bad
+ * input leaves anything written.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
 using Galbenia.Common;
@@ -80,62 +82,29 @@
 
         /// <summary>
         /// 保存自定义资料值：1 成功，2 已存在，0 失败
+        /// 返回 2 或因参数无效返回 0 时，不写入任何数据
         /// </summary>
         public int InsertData(string pid, Hashtable tab, string refid, string refdata)
         {
             try
             {
                 string cmds = string.Empty;
-                foreach (DictionaryEntry entry in tab)
-                {
-                    // Each key must parse as a long data-type id; a key that doesn't throws, and
-                    // the method ends up returning 0.
-                    long dataTypeId = long.Parse(entry.Key.ToString());
-                    string fullName = entry.Value.ToString();
-                    cmds = "select FullName from xw_SelfData where DataTypeId=" + dataTypeId + " and FullName= '" + SqlText(fullName) + "'";
-                    object exist = objDbHelper.ExecuteScalerSQL(cmds);
-                    // A name that already exists with non-empty text under this data type is
-                    // skipped.
-                    if (exist != null && !string.IsNullOrEmpty(exist.ToString()))
-                    {
-                        continue;
-                    }
-
-                    string typeId;
-                    cmds = "select MAX(TypeId) from xw_SelfData where DataTypeId=" + dataTypeId;
-                    object maxTypeId = objDbHelper.ExecuteScalerSQL(cmds);
-                    // Builds the next five-digit code. With no rows the code is "00001". A maximum
-                    // of "00041" parses to 41, plus 1 gives 42, padded to "00042".
-                    if (maxTypeId == null || maxTypeId.ToString().Length == 0)
-                    {
-                        typeId = "00001";
-                    }
-                    else
-                    {
-                        int next = int.Parse(maxTypeId.ToString()) + 1;
-                        typeId = next.ToString().PadLeft(5, '0');
-                    }
-
-                    cmds = "insert into xw_SelfData(DataTypeId,FullName,UserCode,PyCode,Deleted,TypeId,ParTypeId) values("
-                        + dataTypeId + ",'" + SqlText(fullName) + "','" + SqlText(fullName) + "','"
-                        + SqlText(StringUtils.GetPinyinCode(fullName)) + "',0,'" + typeId + "','00000') ";
-                    // The insert runs only when the lookup returned null; a non-null empty result
-                    // reaches this point but nothing is inserted.
-                    if (exist == null)
-                    {
-                        objDbHelper.ExecuteNonQuerySQL(cmds);
-                    }
-                }
+                // Reads only; nothing is written until the check for an existing value has passed.
+                List<SelfDataRow> missing = FindMissingRows(tab);
 
                 // pid must parse as a long, or the method returns 0.
                 long itemsId = long.Parse(pid);
                 cmds = "select Count(*) from  CustomReferenceValue where ReferenId='" + SqlText(refid) + "' and itemsid= " + itemsId + " and Fullname ='" + SqlText(refdata) + "'";
                 object count = objDbHelper.ExecuteScalerSQL(cmds);
-                // Returning 2 here does not undo the xw_SelfData rows already inserted in the loop
-                // above.
+                // Nothing has been written yet, so returning 2 leaves both tables as they were.
                 if (count != null && Convert.ToInt32(count.ToString()) > 0)
                 {
                     return 2;
+                }
+
+                foreach (SelfDataRow row in missing)
+                {
+                    InsertSelfData(row);
                 }
 
                 cmds = "insert into CustomReferenceValue(ReferenId,itemsid,Fullname) values('" + SqlText(refid) + "'," + itemsId + ",'" + SqlText(refdata) + "')";
@@ -144,10 +113,87 @@
             }
             catch
             {
-                // Any exception, including parse failures, gives 0. Statements that already ran
-                // are not rolled back here.
+                // Any exception gives 0. Parse failures and failed reads come before the first
+                // write. If a write itself fails, the writes before it are not rolled back here.
                 return 0;
             }
+        }
+
+        // Returns the rows that xw_SelfData still lacks, each with its code settled. Writes
+        // nothing, so a bad key or an unreadable stored code throws before any insert.
+        private List<SelfDataRow> FindMissingRows(Hashtable tab)
+        {
+            List<SelfDataRow> rows = new List<SelfDataRow>();
+            // Last code given out per data type. Two keys such as "7" and "07" parse to the same
+            // id, and the database does not know the pending rows yet.
+            Dictionary<long, int> lastCodes = new Dictionary<long, int>();
+            foreach (DictionaryEntry entry in tab)
+            {
+                // Each key must parse as a long data-type id.
+                long dataTypeId = long.Parse(entry.Key.ToString());
+                string fullName = entry.Value.ToString();
+                bool pending = rows.Exists(delegate(SelfDataRow r)
+                {
+                    return r.DataTypeId == dataTypeId && r.FullName == fullName;
+                });
+                if (pending || SelfDataExists(dataTypeId, fullName))
+                {
+                    continue;
+                }
+
+                int code;
+                if (!lastCodes.TryGetValue(dataTypeId, out code))
+                {
+                    code = GetLastCode(dataTypeId);
+                }
+                code++;
+                lastCodes[dataTypeId] = code;
+
+                SelfDataRow row = new SelfDataRow();
+                row.DataTypeId = dataTypeId;
+                row.FullName = fullName;
+                row.PyCode = StringUtils.GetPinyinCode(fullName);
+                // Five digits: 42 becomes "00042".
+                row.TypeId = code.ToString().PadLeft(5, '0');
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        // Any non-null result counts as existing, even an empty name.
+        private bool SelfDataExists(long dataTypeId, string fullName)
+        {
+            string cmds = "select FullName from xw_SelfData where DataTypeId=" + dataTypeId + " and FullName= '" + SqlText(fullName) + "'";
+            return objDbHelper.ExecuteScalerSQL(cmds) != null;
+        }
+
+        // Highest code stored for the data type, or 0 when it has no rows.
+        private int GetLastCode(long dataTypeId)
+        {
+            string cmds = "select MAX(TypeId) from xw_SelfData where DataTypeId=" + dataTypeId;
+            object maxTypeId = objDbHelper.ExecuteScalerSQL(cmds);
+            if (maxTypeId == null || maxTypeId.ToString().Length == 0)
+            {
+                return 0;
+            }
+            return int.Parse(maxTypeId.ToString());
+        }
+
+        private void InsertSelfData(SelfDataRow row)
+        {
+            string cmds = "insert into xw_SelfData(DataTypeId,FullName,UserCode,PyCode,Deleted,TypeId,ParTypeId) values("
+                + row.DataTypeId + ",'" + SqlText(row.FullName) + "','" + SqlText(row.FullName) + "','"
+                + SqlText(row.PyCode) + "',0,'" + row.TypeId + "','00000') ";
+            objDbHelper.ExecuteNonQuerySQL(cmds);
+        }
+
+        // One xw_SelfData row waiting to be inserted.
+        private class SelfDataRow
+        {
+            public long DataTypeId;
+            public string FullName;
+            public string PyCode;
+            public string TypeId;
         }
 
         private static string SqlText(string value)
